The order model decides whether an order is pickup or delivery separately in each of the six texts that depend on deliverytype. Three of them spell out a branch for the undecided code that returns exactly what the default branch returns, so a reader has to compare strings to learn that nothing differs. If the meaning of a delivery code ever changes, six places must be found and kept in step, or one order could show mixed wording. The decision should live in one place, with undecided handled apart only where its text really differs. Every text must stay exactly as it is for every code.

The field m_deliverytype drives six derived texts: deliverytypeText, deliverytypeBillText, deliverytypeReceiptLabel, sendTimeReceiptLabel, sendTimeLabel and takecodeText. Each one answers the same question, whether the order is picked up or delivered, and each answers it with its own code. Four use a switch on the field and two use an if that compares it with 1. The rule itself is tiny, yet nothing in the code says that these are six copies of one rule.

The three switches behind the bill title, the receipt heading and the receipt time label are the most awkward. Each has a case for 0, a case for 1 and a default, and the case for 0 returns the same string as the default: 配送单, 配送信息 and 送达时间： respectively. The explicit 0 looks like a distinction, but it makes none. I have to compare the literals to see that, and so does anyone who opens the class after me.

The switch in deliverytypeText has the same shape but a different meaning. There 0 returns 未确定, 1 returns 自提 and everything else returns 配送. So the one text that truly treats undecided as a third state looks just like the three that do not. That resemblance is the real cost: the meaningful exception is hidden among look-alikes, and only comments point it out.

The risk is in the next change rather than in today's output. Suppose a further code has to count as pickup. Six conditions then need the same amendment, in two different forms, and missing one gives an order whose bill says pickup while its time label says delivery. Nothing would fail to compile, so the inconsistency would only surface on a screen or a printed slip.

I want a single private method, PickupOrDelivery, that takes the pickup wording and the delivery wording and returns the one that fits the current m_deliverytype. It compares the field with 1 and returns the first argument on a match, the second otherwise. Each text then states only its two wordings, which is the only thing that differs between them.

For deliverytypeText I keep a check for 0 ahead of the shared call. The alternative is a third argument for the undecided wording, but then five of the six callers would have to repeat their delivery text just to say that undecided is nothing special. That would bring back the very duplication I am trying to get rid of. An early return in the only place that needs it makes the exception stand out.

I also consider a private boolean that says whether the order is pickup, with each text choosing by itself. It would centralise the comparison, but every getter would still need its own if and else, so much of the branching would survive. Passing both wordings is shorter and reads like the sentence it expresses. A lookup table keyed by code is worse still, because the delivery side is open-ended: any value other than 1 belongs to it, including negative ones.

Take an order with deliverytype 0. Under the present code deliverytypeText returns 未确定 from its first case, the bill title is 配送单 from its own first case, and the receipt heading is 配送信息. With the shared method, deliverytypeText stops at its check for 0 and still returns 未确定. The other two pass through the comparison with 1, fail it, and get 配送单 and 配送信息 as their second argument.

Now take deliverytype 1 with takecode "A7". Today the bill title is 自提单, the receipt time label is 取货时间： and the take code text returns "A7". Afterwards the comparison succeeds in the shared method each time, and the first argument comes back: the same two strings and the same "A7". For deliverytype 3 the present defaults give 配送单 and 送达时间：, the take code text is an empty string, and the new path returns those same values as its second arguments.

The null case of the take code deserves care. The present code returns m_takecode untouched for a pickup order, so an order whose take code was never set gives null, not an empty string. The shared method hands its argument back without inspecting it, so null still comes through, and the comment that describes this remains correct. Both arguments are evaluated before the call, but they are only literals and one field read, so that has no side effect.

In sendTimeLabel only the fallback changes. The order status is still examined first, and the shared rule applies only in the default branch, where the if on m_deliverytype sits now. An order that reaches that branch with deliverytype 1 keeps 取货时间：, and any other type keeps 送达时间：. I leave the status cases alone, because their labels come from the status and have nothing to do with the pickup rule.

No public name, type or signature changes, and the properties stay where they are. The print code builds its order type heading by appending 单 to deliverytypeText, so even the undecided wording is something a caller uses today, which is one more reason to keep that exception intact. The helper is a private method and not a field, so the class gains no stored state, and it is not a property that a serializer might pick up.

The comment on m_deliverytype needs rewriting as well. It currently says that each text treats 1 as pickup and that they split 0 differently, which describes separate decisions. I want it to name the six dependent texts, point to the shared rule and state that only deliverytypeText sets 0 apart. Naming the texts there also helps whoever touches the field's notifications, since the getters no longer all mention the field directly.

A test should pin the full grid rather than the helper, since the helper is private. For deliverytype 0, 1, 2 and -1 it should check all six texts against their literal strings, with sendTimeLabel read at a status that reaches the fallback, such as 4. It should also check the take code text for a pickup order with a code and with none, expecting the code and null. Those cases pass on the present code too, and that is the point: the wording must not move.

@@ -54,9 +54,10 @@
         private int m_paytype;
 
         /// <summary>
-        /// Read by six derived texts. Each treats 1 as pickup, but they split 0 differently:
-        /// deliverytypeText shows it as undecided, while the bill, receipt and time labels group it
-        /// with delivery.
+        /// Six derived texts depend on it: deliverytypeText, deliverytypeBillText,
+        /// deliverytypeReceiptLabel, sendTimeReceiptLabel, sendTimeLabel and takecodeText. They
+        /// share one rule, in PickupOrDelivery: 1 is pickup and anything else is delivery. Only
+        /// deliverytypeText sets 0 apart and shows it as undecided.
         /// </summary>
         private int m_deliverytype;
 
@@ -418,23 +419,13 @@
         {
             get
             {
-                // Only 0 (undecided) and 1 (pickup) are distinct here; every other value counts as
-                // delivery.
-                switch (m_deliverytype)
+                // 0 (undecided) has a text of its own only here; every other value follows the
+                // shared pickup-or-delivery rule.
+                if (m_deliverytype == 0)
                 {
-                    case 0:
-                        {
-                            return "未确定";
-                        }
-                    case 1:
-                        {
-                            return "自提";
-                        }
-                    default:
-                        {
-                            return "配送";
-                        }
+                    return "未确定";
                 }
+                return PickupOrDelivery("自提", "配送");
             }
         }
 
@@ -448,21 +439,7 @@
             {
                 // Unlike deliverytypeText, 0 goes with delivery here; only 1 gives the pickup bill
                 // title.
-                switch (m_deliverytype)
-                {
-                    case 0:
-                        {
-                            return "配送单";
-                        }
-                    case 1:
-                        {
-                            return "自提单";
-                        }
-                    default:
-                        {
-                            return "配送单";
-                        }
-                }
+                return PickupOrDelivery("自提单", "配送单");
             }
         }
 
@@ -474,21 +451,7 @@
         {
             get
             {
-                switch (m_deliverytype)
-                {
-                    case 0:
-                        {
-                            return "配送信息";
-                        }
-                    case 1:
-                        {
-                            return "取货信息";
-                        }
-                    default:
-                        {
-                            return "配送信息";
-                        }
-                }
+                return PickupOrDelivery("取货信息", "配送信息");
             }
         }
 
@@ -500,22 +463,22 @@
         {
             get
             {
-                switch (m_deliverytype)
-                {
-                    case 0:
-                        {
-                            return "送达时间：";
-                        }
-                    case 1:
-                        {
-                            return "取货时间：";
-                        }
-                    default:
-                        {
-                            return "送达时间：";
-                        }
-                }
-            }
+                return PickupOrDelivery("取货时间：", "送达时间：");
+            }
+        }
+
+        /// <summary>
+        /// The one place that tells pickup from delivery: deliverytype 1 returns the pickup text,
+        /// and every other value, 0 included, returns the delivery text. A text that must set 0
+        /// apart checks for it before calling. The chosen text is returned as is, even when null.
+        /// </summary>
+        private string PickupOrDelivery(string pickupText, string deliveryText)
+        {
+            if (m_deliverytype == 1)
+            {
+                return pickupText;
+            }
+            return deliveryText;
         }
 
 
@@ -767,14 +730,7 @@
                         }
                     default:
                         {
-                            if (m_deliverytype == 1)
-                            {
-                                return "取货时间：";
-                            }
-                            else
-                            {
-                                return "送达时间：";
-                            }
+                            return PickupOrDelivery("取货时间：", "送达时间：");
                         }
                 }
             }
@@ -1024,14 +980,7 @@
             {
                 // The take code is shown only for pickup (deliverytype 1); other types get an
                 // empty string. For pickup the result is null if takecode was never set.
-                if (m_deliverytype == 1)
-                {
-                    return m_takecode;
-                }
-                else
-                {
-                    return "";
-                }
+                return PickupOrDelivery(m_takecode, "");
             }
         }
 
